The date read from a message's header values is parsed only with the machine's current culture, and any failure silently falls back to the default date. Mail headers write dates in an English, culture-independent form such as "Tue, 15 Nov 1994 08:12:31 -0800 (PST)", so on systems set to another language, or when the header carries a trailing zone comment, recovered items can lose their real dates. Standard mail header dates should be recognised whatever the system culture, while text the current culture already accepts keeps giving the same result.

Today GetDateValue looks up one fixed key in the Hashtable, and if the value is present and non-empty it passes the text to Convert.ToDateTime. That call uses the current culture. Any exception is swallowed by an empty catch, and defaultDate is returned unchanged. The summary says the same thing: a null table, a missing or empty value, or text that fails to parse returns defaultDate.

The weakness is where the text comes from. This method serves a mailbox recovery form, and the values it reads are almost certainly mail header fields. Header dates follow the internet message format: an optional English day name with a comma, a day, an English month abbreviation, a year, a time, a numeric offset such as "-0800" or a zone name such as "GMT", and often a comment in parentheses. Whether Convert.ToDateTime accepts that depends on the culture. On a machine whose culture uses other day and month names, "Wed, 03 Dec 2008 14:05:00 +0100" probably fails outright, because neither "Wed" nor "Dec" is a name that culture knows. A trailing "(PST)" probably breaks the parse even under an English culture. In every such case the caller silently gets defaultDate, so the item's real date is lost.

I do not want to change the first attempt. Text that Convert.ToDateTime already accepts must give exactly the same DateTime it gives today, including the culture's reading of ambiguous numeric dates like "03/04/2008". So the new parse only runs inside the catch, after the current-culture attempt has failed. That keeps every success the same and only turns some of today's defaultDate results into real dates.

The fallback lives in a small static helper placed next to GetDateValue. It takes the raw text and an out DateTime, and returns whether it recognised a mail header date. I considered simply calling DateTime.Parse again with CultureInfo.InvariantCulture. That handles the English names, but it still trips on the parenthesised comment and on a "GMT"/"UT" suffix in some forms, and it accepts far looser input than a header date. An exact parse against a short list of header layouts is more predictable and is easier to reason about when it fails.

The helper first trims the text. It then cuts everything from the first '(' when that is not the very first character, which removes a trailing comment such as "(PST)". It also drops everything up to and including the first comma, which removes a leading day name such as "Tue,". The day name carries no information the date itself does not, and dropping it avoids having to match it against the date. A '(' at index 0 is left alone, so text that is only a comment stays as it is and simply fails the exact parse.

Next comes the zone. A trailing " GMT" or " UT", compared case-insensitively, is replaced by " +00:00". Otherwise, if the last five characters are a sign followed by four digits, a colon is put before the last two. That turns "-0800" into "-08:00", which the "zzz" pattern reads reliably. I normalise the offset myself instead of relying on how "zzz" treats an offset without a colon. The normalised text is then given to DateTimeOffset.TryParseExact with CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces and a static readonly array of formats. The array covers day, month abbreviation and four-digit year with seconds, without seconds, and with a two-digit year, each with a "zzz" offset. It also has two layouts with no offset at all.

For the result I use LocalDateTime of the parsed DateTimeOffset. Convert.ToDateTime converts text that carries an offset into local time, so this keeps the two paths consistent for the caller. When the header has no zone, TryParseExact by default assumes the local offset, so LocalDateTime gives back the same wall-clock time that was written. Using UtcDateTime here would shift dates compared with what the first path returns for equivalent input.

Two examples show the difference. Take "Wed, 03 Dec 2008 14:05:00 +0100" on a machine whose culture does not use English month names. Under the present lines Convert.ToDateTime probably throws, the catch does nothing, and the caller gets defaultDate. Under the new lines the helper strips "Wed," to get "03 Dec 2008 14:05:00 +0100". It normalises that to "03 Dec 2008 14:05:00 +01:00" and matches "d MMM yyyy HH:mm:ss zzz". The result is 3 December 2008 14:05 at +01:00, converted to local time, which is 14:05 on a machine at UTC+1 in winter. Take "Tue, 15 Nov 1994 08:12:31 GMT (GMT)" next. The comment is cut, the day name dropped and "GMT" becomes "+00:00". The result is 08:12:31 UTC on 15 November 1994 in local time, where today the comment alone probably sends it to defaultDate.

Some inputs still fall back, and should. Empty text returns false at once, though GetDateValue never passes it because the emptiness check stays in front. So does text with a day name but no comma, such as "Tue 15 Nov 1994 08:12:31 GMT", and text with a zone abbreviation other than GMT or UT, such as "EST". Garbage text also falls back. All of these return false and leave defaultDate as before, so the method still never throws. Because the helper uses TryParseExact and no exceptions, the catch block cannot itself raise anything.

Beyond the helper and its format array, the file needs a using directive for System.Globalization for CultureInfo and DateTimeStyles. The GetDateValue summary must also change, since "text that fails to parse returns defaultDate" is no longer accurate. It now fails only when both parses reject the text. A short comment in the catch explains why the second attempt exists. No signature changes, and the key lookup and the null and empty checks stay as they are.

A test should pin down four things. Text the current culture accepts must give the same value as before. A header date with an English day name, a numeric offset and a trailing comment must be recognised under a non-English culture. "GMT" must mean a zero offset, and an offset like "-0800" must be honoured. Unparseable text and a null table must still return defaultDate unchanged.

@@ -18,6 +18,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Text;
 	using System.Windows.Forms;
@@ -164,8 +165,9 @@
 
 		/// <summary>
 		/// Returns the value stored under one fixed key, parsed by Convert.ToDateTime with the
-		/// current culture. A null table, a missing or empty value, or text that fails to parse
-		/// returns defaultDate unchanged.
+		/// current culture. Text that the current culture rejects is read again by
+		/// TryParseMailDate as a mail header date with the invariant culture. A null table, a
+		/// missing or empty value, or text that fails both parses returns defaultDate unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static DateTime GetDateValue(Hashtable values, DateTime defaultDate)
@@ -178,9 +180,75 @@
 				}
 				catch
 				{
+					// Mail headers write dates in English, such as "Tue, 15 Nov 1994 08:12:31
+					// -0800 (PST)", which the current culture may not parse.
+					DateTime mailDate;
+					if (TryParseMailDate(values[cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(219718)].ToString(), out mailDate))
+					{
+						defaultDate = mailDate;
+					}
 				}
 			}
 			return defaultDate;
+		}
+
+		private static readonly string[] mailDateFormats = new string[]
+		{
+			"d MMM yyyy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm zzz",
+			"d MMM yy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm:ss",
+			"d MMM yyyy HH:mm"
+		};
+
+		/// <summary>
+		/// Reads a mail header date such as "Tue, 15 Nov 1994 08:12:31 -0800 (PST)" with the
+		/// invariant culture. A trailing comment in parentheses and a leading day name are dropped
+		/// first, and GMT or UT count as a zero offset. The result is converted to local time, as
+		/// Convert.ToDateTime does for text that carries an offset. Returns false, with result set
+		/// to DateTime.MinValue, when the text matches none of mailDateFormats.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseMailDate(string value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string text = value.Trim();
+			// A trailing comment such as "(PST)" and a leading day name such as "Tue," are dropped.
+			int num = text.IndexOf('(');
+			if (num > 0)
+			{
+				text = text.Substring(0, num).Trim();
+			}
+			num = text.IndexOf(',');
+			if (num >= 0)
+			{
+				text = text.Substring(num + 1).Trim();
+			}
+			// GMT and UT name a zero offset. A numeric offset such as "-0800" gets a colon, so it
+			// matches the zzz pattern as "-08:00".
+			if (text.EndsWith(" GMT", StringComparison.OrdinalIgnoreCase) || text.EndsWith(" UT", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.LastIndexOf(' ')) + " +00:00";
+			}
+			else if (text.Length > 5)
+			{
+				string zone = text.Substring(text.Length - 5);
+				if ((zone[0] == '+' || zone[0] == '-') && char.IsDigit(zone[1]) && char.IsDigit(zone[2]) && char.IsDigit(zone[3]) && char.IsDigit(zone[4]))
+				{
+					text = text.Substring(0, text.Length - 2) + ":" + text.Substring(text.Length - 2);
+				}
+			}
+			DateTimeOffset dateTimeOffset;
+			if (DateTimeOffset.TryParseExact(text, mailDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTimeOffset))
+			{
+				result = dateTimeOffset.LocalDateTime;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
